The Excel import tests only ever read one user row, with the full set of columns in one fixed order. Nothing would fail if mapping depended on which of two similar headers, such as Fax Number and Internal Fax Number, comes first, or if values from several rows were mixed up or dropped. A sheet that does not start in column A is tried with a single empty column only. Please cover reordered columns, several users in one sheet and a wider empty margin, keep every existing check, and make further sheet layouts cheap to add.

These tests exist to show that a spreadsheet column ends up in the right user property. Today there are two of them, and each builds its own workbook, opens it in the form, steps through `onShow` and `onNext`, deletes the file and then inspects the import manager. Both write headers to row 1 and exactly one user to row 2. So the layouts they try differ only in which headers they use and in whether column A is filled.

That leaves real gaps. The full test writes `Headers` in its declared order, where Fax Number comes directly before Internal Fax Number. Those names overlap, and so do Password and SIP Password. A header guess that claims the first loosely matching column could be right for this order and wrong for another, and the present test would not notice.

The second gap is rows. `Assert.Single` on the users proves that one data row gives one user, but it says nothing about a second row. If the import read every user from row 2, or stopped after the first one, both tests would still pass. Importing several users is surely the ordinary use of such a sheet, so this is the most valuable missing case.

The third gap is the margin. The sheet with an empty first column writes to `column + 2`, so its headers begin in B. Code that only skipped one blank column would satisfy it. A start further to the right separates "finds where the headers begin" from "tolerates a blank A".

Adding these cases as they stand would mean copying the workbook and form sequence three more times. I would rather turn the body of the full test into a shared `Import` method taking the headers, the first column and one prefix per user. The sequence stays as it is, including creating the import manager ahead of the form and deleting the file in `finally`. Both existing tests then go through the same path as the new ones.

The values need to identify both column and row. At present a cell holds `v-` plus its header, which identifies the column only. I keep that form and let each user have its own prefix, so the existing cases still write exactly the values they write now. Letters rather than row numbers keep the cells close to what the form already accepts, and avoid putting digits into the phone number columns, where some cleaning might conceivably apply.

For the comparison, the full test lists the user properties in the same order as `Headers`. I keep that list and move it into `AssertUsers`, which turns every imported user into such an array. A header's index in `Headers` then finds its value, whatever column the header occupied in the sheet. The alternative is a table pairing each header with an accessor, but that has to name the user type and repeats every entry, so I prefer to keep the compact list and state the ordering rule beside `Headers`.

The count check has to survive this. `Assert.Single` becomes a comparison of the number of users with the number of prefixes, which for one prefix demands exactly one user just as before. For three prefixes it demands three, so a missing or surplus user fails before any value is compared. The loop then compares user by user in sheet order, which also pins down that the import keeps that order.

Take Fax Number and Internal Fax Number as an example. Under the present full test they stand in columns 8 and 9 of row 1, and the user must carry `v-Fax Number` and `v-Internal Fax Number`. That case is unchanged. In the reversed sheet the internal one comes first, yet the same two values are expected in the same two properties. If the guess confuses them, the comparison shows one header's text where the other belongs.

For rows, the present sheet yields only `v-Login` as a login. With prefixes `v-`, `w-` and `x-`, rows 2, 3 and 4 hold `v-Login`, `w-Login` and `x-Login`, and the three users must carry them in that order. A value taken from a neighbouring row appears with the wrong prefix, so the failure names both the column and the row it came from.

For the margin, the small sheet has Login as its third header. Starting in column 2 it sits in column 4, precisely where the present `column + 2` puts it. Starting in column 4 it moves to column 6, with A, B and C empty. Both must give `v-Login`. I make this one test with two starting columns and keep its name, because its claim about an empty first column is true of either start.

The offset from `onNext` needs some care. The full test requires 3, while the small-sheet test deliberately discards it. I pass it out of `Import` so that distinction remains. The reversed sheet maps the same columns as the ordinary one, so I expect 3 there as well. For several rows I leave it unchecked, since that test is about users rather than the wizard's steps. Acceptance by `onNext` is asserted inside `Import`, so every layout has to pass it.

I also leave the import flag checks in the full test exactly as they are. I do not assert that flags are unset for the small sheet, because their starting values belong to the import classes and would have to be checked first. The same goes for blank rows between users or headers that match nothing: what should happen there is a decision about the form, and a test should not settle it by guesswork. `DisplayFixture`, which the wizard form tests also use, has no part in this.

The new cases rest on the form reading headers by name and rows by position, which is probably how it works but still has to be confirmed by running them. If one fails, I would treat that as a finding about the import and not reshape the sheet until it passes. The comments that speak of one user, of each test writing its own workbook, or of a file name made per run also need to follow, since the writing now happens in one place and per call.

@@ -1,6 +1,7 @@
 /*
  * Checks that the wizard's Excel import sheet maps each column of a spreadsheet to the matching
- * user property. Each test writes a temporary .xlsx with a Users worksheet and opens it in Sheet,
+ * user property, whatever the order of the columns and wherever they start, and each row to a user
+ * of its own. Import writes a temporary .xlsx with a Users worksheet and opens it in Sheet,
  * a subclass of ExcelImportForm wired to a wizard that does nothing. It then calls onShow and
  * onNext as the wizard would. The users read end up in the UserImportManager, which is inspected
  * after the form is disposed. DisplayFixture is shared by the test classes so that forms can be
@@ -56,7 +57,10 @@
 
     public class ExcelImportMappingTests : IClassFixture<DisplayFixture>
     {
-        /// <summary>The sheet's headers, each named so the header guessing maps it to one user property.</summary>
+        /// <summary>
+        /// The headers of a full sheet, each named so the header guessing maps it to one user
+        /// property. AssertUsers lists the user properties in this same order.
+        /// </summary>
         private static readonly string[] Headers =
         {
             "Comment", "User Name", "Login", "Password", "Email", "Public Number", "Internal Number", "Fax Number",
@@ -94,26 +98,32 @@
             {
                 excelPackage = new ExcelPackage(new FileInfo(file));
                 var comboBox = (ComboBox)typeof(ExcelImportForm).GetField("comboBoxSelectedSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                // The single entry must match the worksheet name the tests add.
+                // The single entry must match the worksheet name Import adds.
                 comboBox.Items.Add("Users");
                 comboBox.SelectedIndex = 0;
             }
         }
 
-        [Fact]
-        public void EveryColumnReachesItsUserProperty()
-        {
-            // A new GUID per run keeps parallel or repeated runs from sharing a file.
+        /// <summary>
+        /// Writes a sheet with the given headers from firstColumn on and one user per prefix, and
+        /// takes it through the form. Every value is the prefix of its user plus its header.
+        /// </summary>
+        private static UserImportManager Import(string[] headers, int firstColumn, out int offset, params string[] prefixes)
+        {
+            // A new GUID per call keeps parallel or repeated runs from sharing a file.
             var file = Path.Combine(Path.GetTempPath(), "DirectoryHelperTests-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets.Add("Users");
-                for (var column = 0; column < Headers.Length; column++)
+                for (var column = 0; column < headers.Length; column++)
                 {
-                    // Cells are 1-based, so column index 0 lands in column 1; row 1 holds the
-                    // headers and row 2 one user whose every value is v- plus its header.
-                    sheet.Cells[1, column + 1].Value = Headers[column];
-                    sheet.Cells[2, column + 1].Value = "v-" + Headers[column];
+                    // Cells are 1-based, so a firstColumn of 1 is column A; row 1 holds the
+                    // headers and the users follow from row 2 on.
+                    sheet.Cells[1, firstColumn + column].Value = headers[column];
+                    for (var row = 0; row < prefixes.Length; row++)
+                    {
+                        sheet.Cells[row + 2, firstColumn + column].Value = prefixes[row] + headers[column];
+                    }
                 }
                 package.Save();
             }
@@ -125,9 +135,8 @@
                 using (var form = new Sheet(importManager, file))
                 {
                     form.onShow();
-                    Assert.True(form.onNext(out var offset));
-                    // onNext must accept the sheet and report an offset of 3.
-                    Assert.Equal(3, offset);
+                    // onNext must accept every sheet; the offset is left to the calling test.
+                    Assert.True(form.onNext(out offset));
                 }
             }
             finally
@@ -136,18 +145,37 @@
                 File.Delete(file);
             }
 
-            // One data row yields exactly one user.
-            var user = Assert.Single(importManager.UserExcelImportTemplate.Users);
-            var values = new[]
+            return importManager;
+        }
+
+        /// <summary>
+        /// Checks that there is one user per prefix, in sheet order, and that each of the given
+        /// headers left its value in the matching property.
+        /// </summary>
+        private static void AssertUsers(UserImportManager importManager, string[] headers, params string[] prefixes)
+        {
+            var users = importManager.UserExcelImportTemplate.Users.Select(user => new[]
             {
                 user.Comment, user.Name, user.Login, user.Password, user.EMail, user.PublicNumber, user.InternalNumber, user.FaxNumber,
                 user.InternalFaxNumber, user.ForwardToFaxClient, user.FaxForwarding, user.MobileNumber, user.VelvodexPhonePin,
                 user.VelvodexPhoneMac, user.VelvodexPhoneAutoLogin, user.SipUserId, user.SipUserName, user.SipPassword, user.NtAccount,
                 user.DefaultUser, user.CallPermissionProfile, user.FeatureProfile, user.CalendarAccessMailbox
-            };
-            // The values array is in Headers order, so each value must be v- plus the header at
-            // the same place.
-            Assert.Equal(Headers.Select(h => "v-" + h), values);
+            }).ToArray();
+            // One data row yields exactly one user.
+            Assert.Equal(prefixes.Length, users.Length);
+            for (var row = 0; row < prefixes.Length; row++)
+            {
+                // The values are in Headers order, so the place of a header there finds its value.
+                Assert.Equal(headers.Select(h => prefixes[row] + h), headers.Select(h => users[row][Array.IndexOf(Headers, h)]));
+            }
+        }
+
+        [Fact]
+        public void EveryColumnReachesItsUserProperty()
+        {
+            var importManager = Import(Headers, 1, out var offset, "v-");
+            Assert.Equal(3, offset);
+            AssertUsers(importManager, Headers, "v-");
             var template = importManager.UserExcelImportTemplate;
             // Import flags on the template and on the default values must all be set once these
             // columns are mapped.
@@ -156,38 +184,35 @@
         }
 
         [Fact]
-        public void ASheetWhoseFirstColumnIsEmptyIsReadFromItsHeaders()
-        {
-            var file = Path.Combine(Path.GetTempPath(), "DirectoryHelperTests-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        public void ColumnsInReverseOrderReachTheSameUserProperties()
+        {
+            // Some headers contain others, as Internal Fax Number contains Fax Number; here every
+            // such pair comes in the opposite order.
+            var headers = Headers.Reverse().ToArray();
+            var importManager = Import(headers, 1, out var offset, "v-");
+            // The same columns are mapped, so the offset is that of the ordinary order.
+            Assert.Equal(3, offset);
+            AssertUsers(importManager, headers, "v-");
+        }
+
+        [Fact]
+        public void EveryRowBecomesAUserOfItsOwn()
+        {
+            // The prefixes differ, so a value taken from another row shows.
+            var importManager = Import(Headers, 1, out _, "v-", "w-", "x-");
+            AssertUsers(importManager, Headers, "v-", "w-", "x-");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASheetWhoseFirstColumnIsEmptyIsReadFromItsHeaders(int firstColumn)
+        {
             var headers = new[] { "Comment", "User Name", "Login", "Email" };
-            using (var package = new ExcelPackage(new FileInfo(file)))
-            {
-                var sheet = package.Workbook.Worksheets.Add("Users");
-                for (var column = 0; column < headers.Length; column++)
-                {
-                    // column + 2 leaves column A empty, so the headers start in column B.
-                    sheet.Cells[1, column + 2].Value = headers[column];
-                    sheet.Cells[2, column + 2].Value = "v-" + headers[column];
-                }
-                package.Save();
-            }
-            var importManager = new UserImportManager(new LibManager());
-            try
-            {
-                using (var form = new Sheet(importManager, file))
-                {
-                    form.onShow();
-                    // Only success is checked; the offset is discarded.
-                    Assert.True(form.onNext(out _));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-
-            var user = Assert.Single(importManager.UserExcelImportTemplate.Users);
-            Assert.Equal(headers.Select(h => "v-" + h), new[] { user.Comment, user.Name, user.Login, user.EMail });
+            // Starting in column 2 leaves only A empty, starting in column 4 leaves A to C empty.
+            // Only success is checked; the offset is discarded.
+            var importManager = Import(headers, firstColumn, out _, "v-");
+            AssertUsers(importManager, headers, "v-");
         }
     }
 }
